Every POST and GET sent through this helper leaves its HTTP client behind undisposed, and the calls that receive a response object never release that either. The GET that takes headers is the worst case: on a non-success status it walks away from a response whose body has not been read. Connections then stay open until garbage collection or an idle limit clears them, which hurts an application that makes many calls. Each call should let go of everything it opened before it returns or throws. Returned text, thrown exceptions, timeouts and headers must stay as they are.

The three string-level methods all follow the same pattern: build an `HttpClient`, set its timeout, block on a task and hand back a string. None of them disposes the client. In `Post` and in the `Get` that takes headers, the `HttpResponseMessage` is only ever reached through `task.Result`, so nothing holds on to it and nothing releases it. The header-taking `Get` does dispose its `HttpRequestMessage` in a `finally`, which shows the intent, but for a GET without a body that is the cheapest of the three objects involved.

The client is the one that matters most. A parameterless `HttpClient` creates and owns its handler, and the handler is what keeps the connections. While the client is neither disposed nor collected, a kept-alive connection can stay open although no later call will use it, because the next call builds a new client with a new handler. So a burst of calls can pile up idle connections to the same server in proportion to the number of calls.

The header-taking `Get` adds a second problem. It sends with `HttpCompletionOption.ResponseHeadersRead`, so the task completes as soon as the headers arrive. On a success status the body is then read to the end, but on any other status the method sets `result` to an empty string and never touches the content. That connection is not even idle: it still has an unread reply attached, and only disposing the response or the client gives it up promptly.

Take a GET to an address that answers 404 with a short HTML page. Today `task.Result.IsSuccessStatusCode` is false, the caller gets an empty string, the request message is disposed, and the response and client are left for the garbage collector with the page still pending. With the new lines the caller gets the same empty string, but the `finally` disposes the response, then the client, then the request message, so the connection is gone by the time the method returns.

The timeout-only `Get` is a milder case, since `GetStringAsync` deals with its own response, but the client still leaks, even when nothing is sent. With `second` equal to 0, the client is constructed, the `Timeout` setter rejects a zero `TimeSpan`, the `catch` turns that into an empty string, and the client is abandoned. Declaring the variable before the `try` and disposing it in a `finally` covers this path, and the result is still an empty string.

The obvious alternative is one static client shared by all calls, which would also reuse connections. I don't want it here. `Post` writes the caller's headers into `DefaultRequestHeaders`, so on a shared client one caller's headers would go out with another caller's request, and concurrent calls would modify the same collection. The short `Get` sets `Timeout` from its `second` argument, and that property cannot be changed once a client has sent its first request. Sharing would mean reworking how headers and timeouts are applied, which is a bigger and riskier job than releasing what each call opens.

Between `using` blocks and `finally`, I choose `finally`. The header-taking `Get` already disposes its request message behind a null check in a `finally`, so the same shape suits the other objects. In `Post`, nested `using` statements would also push the whole header loop several levels deeper for no gain. The price is that the variables start as null outside the `try` and each needs a check, which is accurate anyway, because a failure can come before any of them is assigned.

The order of events needs care. `ReadAsStringAsync().Result` blocks until the body is a complete string, and that string is what gets returned, so disposing afterwards cannot cut off a reply. In `Post` I take the response straight from `PostAsync(...).Result`, which throws the same `AggregateException` that reading `task.Result` in the condition throws now. In the header-taking `Get` I keep `task.Wait()` and read `task.Result` after it, so failures surface at the same point and with the same wrapping. When the send fails or times out, `response` stays null and only the client and the request objects are released.

`Post` also creates a `StringContent`. Some versions of the platform dispose request content once it has been sent and others leave that to the caller, so I release it explicitly. A second `Dispose` on it is harmless, and the content is only an in-memory buffer, so this is tidiness more than a cure. If `strJson` is null, the `StringContent` constructor throws before any client exists; all three variables are null, the `finally` does nothing, and the exception goes through the existing `catch` exactly as it does now.

I leave the status rules alone. `Post` still returns the body only for exactly 200, so a 201 reply gives an empty string before and after, and the comment about that remains true. `Get` still accepts any success status. I also keep `ResponseHeadersRead`: the client timeout covers the wait for the headers and not a body that stalls afterwards, but that is a separate question about waiting, not about release, and changing it would alter when slow replies fail.

Closing the client does give up its connection for good, yet nothing is lost by that, since no later call could have picked it up from a different handler. Closed sockets may still linger for a while in the operating system's own wait state, so very heavy traffic would not become free. What goes away is the set of connections held open by clients that nobody uses any more.

A test can't inject a client, so it needs a small local listener. It should accept a connection, answer the header-taking `Get` with a 404 that announces a body and allows keep-alive, and then check that the call returns an empty string and that the accepted socket sees the other side close soon afterwards, without forcing a collection. The same check is worth running for `Post` with a 200 and a body, where the full text must come back, and for the short `Get`. A refused connection should still throw from `Post` and still give an empty string from the short `Get`.

@@ -29,11 +29,14 @@
 		public static string Post(string url, string strJson, Dictionary<string, string> headers = null)
 		{
 			string result;
-			try
-			{
-				HttpContent httpContent = new StringContent(strJson);
+			HttpContent httpContent = null;
+			HttpClient httpClient = null;
+			HttpResponseMessage response = null;
+			try
+			{
+				httpContent = new StringContent(strJson);
 				httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-				HttpClient httpClient = new HttpClient();
+				httpClient = new HttpClient();
 				httpClient.Timeout = new TimeSpan(0, 0, 30);
 				if (headers != null && headers.Count > 0)
 				{
@@ -50,12 +53,12 @@
 						httpClient.DefaultRequestHeaders.Add(keyValuePair.Key, keyValuePair.Value);
 					}
 				}
-				Task<HttpResponseMessage> task = httpClient.PostAsync(url, httpContent);
+				response = httpClient.PostAsync(url, httpContent).Result;
 				// Only exactly 200 OK returns the body; a 201 or 204 gives an empty string, which
 				// Request then reports as -1.
-				if (task.Result.StatusCode == HttpStatusCode.OK)
-				{
-					result = task.Result.Content.ReadAsStringAsync().Result;
+				if (response.StatusCode == HttpStatusCode.OK)
+				{
+					result = response.Content.ReadAsStringAsync().Result;
 				}
 				else
 				{
@@ -68,6 +71,23 @@
 				// Exceptions reach the caller; on the Request path they are caught there and
 				// become -2.
 				throw ex2;
+			}
+			finally
+			{
+				// The client owns its handler and so its connections; without this they stay
+				// open until garbage collection. The body is already a complete string here.
+				if (response != null)
+				{
+					response.Dispose();
+				}
+				if (httpClient != null)
+				{
+					httpClient.Dispose();
+				}
+				if (httpContent != null)
+				{
+					httpContent.Dispose();
+				}
 			}
 			return result;
 		}
@@ -81,9 +101,10 @@
 		public static string Get(string url, int second = 30)
 		{
 			string result;
-			try
-			{
-				HttpClient httpClient = new HttpClient();
+			HttpClient httpClient = null;
+			try
+			{
+				httpClient = new HttpClient();
 				httpClient.Timeout = new TimeSpan(0, 0, second);
 				result = httpClient.GetStringAsync(url).Result;
 			}
@@ -91,6 +112,14 @@
 			{
 				result = string.Empty;
 			}
+			finally
+			{
+				// GetStringAsync releases its own response; only the client is left to close.
+				if (httpClient != null)
+				{
+					httpClient.Dispose();
+				}
+			}
 			return result;
 		}
 
@@ -100,6 +129,8 @@
 			try
 			{
 				HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, url);
+				HttpClient httpClient = null;
+				HttpResponseMessage response = null;
 				try
 				{
 					// Stops the client from sending an Expect: 100-continue header.
@@ -112,15 +143,16 @@
 							httpRequestMessage.Headers.Add(keyValuePair.Key, keyValuePair.Value);
 						}
 					}
-					HttpClient httpClient = new HttpClient();
+					httpClient = new HttpClient();
 					httpClient.Timeout = new TimeSpan(0, 0, 30);
 					// ResponseHeadersRead completes once the headers arrive; the body is read
 					// afterwards. Unlike Post, any 2xx status counts as success here.
 					Task<HttpResponseMessage> task = httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
 					task.Wait();
-					if (task.Result.IsSuccessStatusCode)
-					{
-						result = task.Result.Content.ReadAsStringAsync().Result;
+					response = task.Result;
+					if (response.IsSuccessStatusCode)
+					{
+						result = response.Content.ReadAsStringAsync().Result;
 					}
 					else
 					{
@@ -129,6 +161,16 @@
 				}
 				finally
 				{
+					// On a non-success status the body has not been read, so the response would
+					// otherwise keep its connection busy.
+					if (response != null)
+					{
+						response.Dispose();
+					}
+					if (httpClient != null)
+					{
+						httpClient.Dispose();
+					}
 					if (httpRequestMessage != null)
 					{
 						httpRequestMessage.Dispose();
